The game's bitmap text can only be drawn as one line, centred or left-aligned. A line break in the text becomes a blank 32-pixel gap in a single long row, and centring treats the whole string as that row. There is also no way to right-align text, to find out how much room a piece of text needs, or to fit a longer message to a width. Screens that want several lines of text have to place each line by hand. Text drawing should handle line breaks, offer right alignment, report the size of a piece of text and wrap it to a given width. Every existing call must draw exactly as it does now.

Today `DrawString` lowercases the text and walks it one character at a time. Letters come from `ContentStore.gfx.font`, digits come from `ContentStore.gfx.digits`, and any other character draws nothing but still moves the pen 32 pixels right. When `centred` is true the start is pulled left by `text.Length * 16`, which is half the width of the whole string. The only other choice is left-aligned text starting at `pos`.

That works for the short labels the game draws now, such as "Music volume" on the options screen and the version string on the title screen. It falls apart as soon as a message needs more than one line. A `'\n'` is just another unknown character, so "game over\npress start" comes out as one row of 21 cells. With `centred` set it is shifted left by 21 × 16 = 336 pixels and spans 672 pixels, with a gap where the break should be. Any caller that wants two lines has to split the text itself, draw each piece, and work out the vertical spacing on its own. It also cannot know how wide or tall a block of text will be before drawing it, so it cannot size a box around the text. Right-aligned text, which a value column in a menu would want, cannot be drawn at all.

The font is a fixed grid. Every cell is 32 pixels wide whether or not it holds a glyph. Because of that, measuring and wrapping are exact integer sums and need no real font metrics. This routine is the one place that knows about the grid, so line breaks, alignment, measuring and wrapping belong here rather than in each screen.

I want the grid itself named. The number 32 is currently buried in the advance and again, halved, in the centring offset. I will add a `glyphWidth` constant of 32 next to the screen size. I will add a `lineHeight` constant of 40 for the distance between lines, which leaves a small gap below a 32-pixel cell. Both advancing and centring will then read from the same value.

For alignment I will add a small `TextAlign` enum with Left, Centre and Right, and a `DrawString` overload that takes it. The existing signature with `bool centred` stays and simply forwards `Centre` or `Left`. Callers pass literal `false` and `true`, so overload resolution still picks the bool version and nothing at the call sites changes. I considered widening the bool into an int or a set of flags. That would turn every existing call into a guess about what the number means, and the enum reads plainly at the call site.

Multiline drawing splits the text on line breaks and draws each line on its own. The line at index i sits `i * lineHeight` below `pos`. Alignment applies to each line separately: centring subtracts `length * glyphWidth / 2`, and right alignment subtracts the full `length * glyphWidth`. The actual glyph loop moves into a private `DrawLine` that is unchanged in behaviour: it still lowercases, still draws only a–z and 0–9, and still leaves a gap for anything else. The full stop in "v1.00", for example, still shows as a blank cell.

Splitting accepts both "\r\n" and "\n", using `StringSplitOptions.None` so that empty lines survive as blank rows. One behaviour does shift. A carriage return that is part of "\r\n" used to leave its own gap, and now it does not. No current caller passes line breaks, so nothing that exists today changes.

The split needs a separator array. I will keep it in a static readonly field rather than building a new array on every draw, because drawing runs every frame. `MeasureString` and `WrapText` use the same helper, so all three agree on what a line is.

For single-line text, which is every existing call, the picture must be pixel-identical. Splitting "Music volume" gives one line at `pos.Y + 0`. With `centred` false there is no offset, and the pen advances 32 per character exactly as before. For a centred single line, `length * 32 / 2` equals the old `length * 16` for any length, because 32 × length is always even and the integer division loses nothing. So "v1.00" is still shifted by 80 pixels. With the new code, "game over\npress start" centred draws "game over" shifted by 144 at `pos.Y` and "press start" shifted by 176 at `pos.Y + 40`.

`MeasureString` returns a Vector2. Its width is the longest line's character count times `glyphWidth`, and its height is the number of lines times `lineHeight`. Every character counts a full cell, including spaces and glyphs the font lacks, because that is what the pen does. "press\nstart to\nplay" measures 256 by 120.

`WrapText` turns a pixel width into a character budget, `maxWidth / glyphWidth`. The budget is clamped to at least one so that a tiny width cannot loop forever. The function works through each existing line word by word, splitting on single spaces. A word that fits after a space is appended with that space; otherwise a new line starts. A word that is longer than a whole line is cut into pieces of exactly the budget. The cut uses a strict greater-than, so a word exactly as long as the budget stays whole, and a remainder is never empty. Existing line breaks are kept. With a budget of 8, "press start to play" wraps as follows. "press" takes 5. "start" would reach 11, so it starts a new line. "to" brings that line to exactly 8, which fits. "play" goes to a third line. The result is "press\nstart to\nplay".

Some whitespace edge cases are worth stating. Runs of interior spaces survive as empty words that each add one space while there is room. Spaces at the very start of a line are dropped, because an empty word there has nothing to join to. Where the wrap breaks a line, the space at that point is replaced by the newline rather than carried onto the next line. The wrap only inserts `'\n'`, so its output can go straight into the new `DrawString` or `MeasureString`. The one new import is System.Text, for the StringBuilder.

A test should cover several points. Single-line text, centred and not, must start at the same x as before. Each line of a multiline string must be aligned on its own, with lines `lineHeight` apart. "\r\n" and "\n" must split the same way, and an empty line between two breaks must survive. `MeasureString` must match the longest line and the line count. `WrapText` must keep every line within the budget, keep a word of exactly budget length whole, cut a longer word into pieces of exactly the budget, and never loop when the width is smaller than one cell.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,13 @@
         DontStore
     }
 
+    enum TextAlign
+    {
+        Left,
+        Centre,
+        Right
+    }
+
     static class VersionInfo
     {
         public const int MajorVersion = 1;
@@ -26,6 +34,9 @@
         public static GraphicsDeviceManager graphics;
         public const int screenWidth = 1280;
         public const int screenHeight = 720;
+        // text is drawn on a fixed grid: every character cell is this wide, and lines are this far apart
+        public const int glyphWidth = 32;
+        public const int lineHeight = 40;
         // Maps screen pixels (y down) to clip space, for drawing with BasicEffect.
         public static Matrix screenMatrix = Matrix.CreateOrthographicOffCenter(0, screenWidth, screenHeight, 0, 0, 1);
         public static Random rnd = new Random();
@@ -120,16 +131,91 @@
             return new Vector2(screenWidth / 2, screenHeight / 2);
         }
 
-        // Glyphs are 32 pixels apart; letters come from the font and digits from the digit strip,
-        // and any other character leaves a gap.
+        static readonly string[] lineBreaks = new string[] { "\r\n", "\n" };
+
+        static string[] SplitLines(string text)
+        {
+            return text.Split(lineBreaks, StringSplitOptions.None);
+        }
+
+        // The size of the area that DrawString covers for this text: one cell per character
+        // (including spaces and characters the font cannot show) and one row per line.
+        public static Vector2 MeasureString(string text)
+        {
+            string[] lines = SplitLines(text);
+            int longest = 0;
+            foreach (string line in lines)
+                if (line.Length > longest) longest = line.Length;
+            return new Vector2(longest * glyphWidth, lines.Length * lineHeight);
+        }
+
+        // Breaks text at spaces so that no line is wider than maxWidth pixels. Existing line breaks
+        // are kept, and a word too long for a line of its own is split across lines.
+        public static string WrapText(string text, int maxWidth)
+        {
+            int maxChars = Math.Max(1, maxWidth / glyphWidth);
+            StringBuilder result = new StringBuilder();
+            string[] lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) result.Append('\n');
+                int lineLength = 0;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string rest = word;
+                    if (lineLength > 0)
+                    {
+                        if (lineLength + 1 + rest.Length <= maxChars)
+                        {
+                            result.Append(' ');
+                            lineLength++;
+                        }
+                        else
+                        {
+                            result.Append('\n');
+                            lineLength = 0;
+                        }
+                    }
+                    while (rest.Length > maxChars)
+                    {
+                        result.Append(rest.Substring(0, maxChars));
+                        result.Append('\n');
+                        rest = rest.Substring(maxChars);
+                    }
+                    result.Append(rest);
+                    lineLength += rest.Length;
+                }
+            }
+            return result.ToString();
+        }
+
+        // Glyphs sit in cells glyphWidth pixels wide; letters come from the font and digits from the digit strip,
+        // and any other character leaves a gap. Each line break starts a new line lineHeight pixels further down,
+        // and the alignment is applied to every line on its own.
         public static void DrawString(SpriteBatch batch, Vector2 pos, string text, Color colour, bool centred)
         {
-            if (centred) pos.X -= text.Length * 16;
-            foreach (char c in text.ToLowerInvariant())
+            DrawString(batch, pos, text, colour, centred ? TextAlign.Centre : TextAlign.Left);
+        }
+
+        public static void DrawString(SpriteBatch batch, Vector2 pos, string text, Color colour, TextAlign align)
+        {
+            string[] lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 linepos = new Vector2(pos.X, pos.Y + i * lineHeight);
+                if (align == TextAlign.Centre) linepos.X -= lines[i].Length * glyphWidth / 2;
+                else if (align == TextAlign.Right) linepos.X -= lines[i].Length * glyphWidth;
+                DrawLine(batch, linepos, lines[i], colour);
+            }
+        }
+
+        static void DrawLine(SpriteBatch batch, Vector2 pos, string line, Color colour)
+        {
+            foreach (char c in line.ToLowerInvariant())
             {
                 if (c >= 'a' && c <= 'z') ContentStore.gfx.font[c - 'a'].Draw(batch, pos, colour);
                 else if (c >= '0' && c <= '9') ContentStore.gfx.digits[c - '0'].Draw(batch, pos, colour);
-                pos.X += 32;
+                pos.X += glyphWidth;
             }
         }
     }
